When an imported row matches a customer who is already stored, the salesperson link it creates ignores what the row says. The link always gets status 0, evaluation 3 and the importing user as creator, even if the sheet names a known status, evaluation and creator. A new customer's link gets the sheet's values. Links for matched customers should carry the row's status, evaluation and creator too, with today's defaults for blank or unknown names. Otherwise sales staff start from wrong data. Stored customers, existing links and results for new customers must stay as they are.

The sale link is built from three locals: statusId, evaluateId and saleCreateUser. They start as 0, 3 and userId at the top of InsertRecord, and the only places that change them sit among the assignments to customerObject, which is the new customer being filled in. The link itself is made further down, for new and matched customers alike. So the link depends on the row's values, but those values are worked out only on one of the two paths that lead to it.

The present comments say as much: a matched customer's link gets 0 and 3 and keeps the importing user. That describes the behaviour accurately, but I see no reason in the lines for wanting it. The status and evaluation on CRCustomerSale belong to the pair of customer and salesperson. A row that names a salesperson and a status says something about that pair, whether or not the customer was stored earlier.

Take a row whose StatusName is "Interested" and whose EvaluteName is "Hot", and suppose the tables hold them with ids 5 and 1. If the phone is unknown, the present lines create the customer and write a link with FK_CustomerStatus 5 and FK_Evaluated 1. If the phone matches a stored customer and the named salesperson has no link yet, the same row writes a link with 0 and 3. With the new lines both cases write 5 and 1.

The creator behaves the same way. Suppose CreateUser holds a full name that belongs to an account with Id "u7", in a department of type '11', while the import runs as "u1". For a new customer the link's CreateUser is "u7" today. For a matched customer it is "u1", although the row names the same person. Afterwards it is "u7" in both cases. If no account has that name, both cases give "u1", which is the fallback a new customer gets already.

The direct cure is to resolve the three values before the code splits into new and matched. I put the lookups between the duplicate check and the test on customer. By then the row has been checked for an email or a phone, so a rejected row costs no extra queries, and every later step can rely on the results. The variables are then set once and never reassigned, which removes the kind of hidden dependency that caused the gap.

I considered repeating the lookups in the matched branch. That would be a smaller step, but it would leave two copies of each query and two sets of defaults that have to agree, and the file already shows where that leads: the CreateUser and ModifyUser blocks contain the same account query twice. I also considered resolving the names at the moment the link is made. A new customer needs the same ids for its own fields, so that would either query twice or bring the branch dependency back.

For status and evaluation I keep the looked-up object itself, not just its id. The new-customer fields distinguish three cases: a match stores the id, a blank name stores 0 or 3, and an unknown non-blank name leaves the field unassigned. An id with its default already applied would blur the last two. By testing statusRow and evaluateRow first and then testing for a blank name, I keep all three outcomes as they are, while the link takes the plain ids with the defaults 0 and 3.

The account lookup becomes a small method, FindAccountId, that takes the full name and the fallback. It keeps the same condition on FK_DepartmentType, the same trimming and lower-casing, and it returns userId for a blank or unknown name. CreateUser is resolved once and serves both the customer and the link. ModifyUser still matters only for a new customer, so it is resolved inside that branch and a matched row does not pay for it.

I also move the link creation into its own method, AddSaleLink. The point is that everything the link stores now comes in through parameters, so a reader can see that it cannot depend on which branch ran. Inside it, the nested conditions become two early returns: one when no employee has the nickname, one when the pair exists. The company group still comes from the importing user's account, so userId is passed separately from createUser. Mixing those two up would be an easy slip, and the comment there says which is which.

Some things deliberately do not change. If the pair of customer and salesperson already exists, nothing is written, even if the sheet now names another status. A salesperson may have moved that status on since the first import, and overwriting it from a spreadsheet would probably lose real work. The matched customer's own fields are not touched either. The link's CreateDate and LastUpdate still share the timestamp taken for the call, because I pass currentDate in and do not ask for the time again.

There is a cost. A matched row with a status, an evaluation and a creator name now runs up to three more lookups than before, even if it turns out that no link is needed. For a spreadsheet import I think that is acceptable, and blank cells skip their query. It also means that a lookup that throws can now make a matched row return false, where earlier it never ran. That is how a new customer's row is treated already, and I prefer it to silently storing a default.

The order of work for a new customer shifts slightly: the status, evaluation and creator lookups now happen before the customer code is drawn from the queue. If one of them fails, the row fails before a number is taken. The values stored for a successful row are the same. Only one call parameter depends on something I infer: AddSaleLink takes the shared time as a DateTime, which is probably what CurrentTime returns, since the value is used for the date fields.

A test should pin down the matched case first: store a customer, import a row with the same phone, a known status, evaluation and creator and a salesperson without a link, and check all three values on the new CRCustomerSale. The same row with blank names should give 0, 3 and the importing user, and so should one with unknown names. For a new customer, the tests should confirm that an unknown status still leaves the customer's own field unassigned while the link gets 0.

Two more checks guard the parts I am moving. Importing the same row twice should leave one link with its first values, even when the second row names a different status. A row whose creator belongs to another company group than the importing user should still store the importing user's CompanyGroup on the link. An unknown nickname should give no link and still return true. Finally, the comments that describe the old split between new and matched rows have to go, because they would become false.

@@ -2,8 +2,9 @@
  * Imports one spreadsheet row per call into the customer tables. A row must have an email or a
  * phone. The method looks for an existing customer with the same email or phone under master
  * source 3; if none exists, it builds a new CRCustomerData whose data source, country, status,
- * evaluation and users come from case-insensitive name lookups. It then links the customer to a
- * salesperson found by nickname through a CRCustomerSale row, unless that pair already exists.
+ * evaluation and users come from case-insensitive name lookups. It then links the customer, new
+ * or matched, to a salesperson found by nickname through a CRCustomerSale row, unless that pair
+ * already exists. The link carries the status, evaluation and creator that the row names.
  * Each call opens its own data context, closes it in finally and reports any failure as false.
  */
 using ElleDor;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns true when the row was stored or matched an existing customer. Returns false when
         /// the row had neither email nor phone or when any step threw. userId is the fallback for
-        /// every user field whose name lookup fails.
+        /// every user field whose name lookup fails. A new sale link takes its status, evaluation
+        /// and creator from the row, whether the customer is new or was already stored.
         /// </summary>
         public bool InsertRecord(CRCustomerDataObject record, string userId)
         {
@@ -44,18 +46,8 @@
                 // Server time from the data context supplies every default date below, so all
                 // records written in one call share one timestamp.
                 var currentDate = dc.CurrentTime();
-                // This is the creator written on the sale link. It switches to the resolved
-                // CreateUser only when a new customer is created with a CreateUser name, so a
-                // matched customer's link keeps the importing user.
-                string saleCreateUser = userId;
                 // Check tồn tại
                 Guid custId = Guid.Empty;
-                // Ánh xạ StatusId và EvaluteId vào CRCustomerSale
-                int statusId = 0;       // Default: 'Chưa liên hệ'
-                // The CRCustomerSale row receives statusId and evaluateId. They change only when
-                // the new-customer branch resolves a status or an evaluation, so a matched
-                // existing customer's link gets 0 and 3.
-                int evaluateId = 3;   // Default: 'Có thể chăm sóc'
 
                 // --- VALIDATION: Email hoặc Phone bắt buộc ---
                 if (String.IsNullOrWhiteSpace(record.Email) && String.IsNullOrWhiteSpace(record.Phone))
@@ -77,6 +69,24 @@
                 var customer = dc.VIewcrcustomerdata.GetObject(ConnectionData.Schema,
                  "where MasterSourceId = @MasterSourceId and ((Email is not null and Email = @Email) or (Phone is not null and Phone = @Phone))",
                  "@MasterSourceId", MASTER_SOURCE, "@Email", email, "@Phone", phone);
+
+                // The names in the row are resolved before the new and the matched case part, so
+                // the sale link gets the same values in both. A blank or unknown name gives null.
+                var statusRow = String.IsNullOrWhiteSpace(record.StatusName)
+                    ? null
+                    : dc.CRcustomerstatus.GetObject(ConnectionData.Schema, "where lower(StatusName) = @StatusName",
+                        "@StatusName", record.StatusName.Trim().ToLower());
+                var evaluateRow = String.IsNullOrWhiteSpace(record.EvaluteName)
+                    ? null
+                    : dc.CRcustomerevaluate.GetObject(ConnectionData.Schema, "where lower(EvaluteName) = @EvaluteName",
+                        "@EvaluteName", record.EvaluteName.Trim().ToLower());
+
+                // Ánh xạ StatusId và EvaluteId vào CRCustomerSale
+                int statusId = statusRow != null ? statusRow.StatusId : 0;          // Default: 'Chưa liên hệ'
+                int evaluateId = evaluateRow != null ? evaluateRow.EvaluteId : 3;   // Default: 'Có thể chăm sóc'
+
+                // Creator of the sale link and, for a new customer, of the customer as well.
+                string createUser = FindAccountId(dc, record.CreateUser, userId);
 
                 if (customer == null)
                 {
@@ -149,70 +159,33 @@
                         customerObject.FK_CustomerContry = 0;
                     }
 
-                    // A matched status name sets both the customer's FK_CustomerStatus and the
-                    // sale link's statusId. A blank name sets 0. An unknown name leaves the
-                    // customer field unassigned, and statusId stays 0.
-                    if (!String.IsNullOrWhiteSpace(record.StatusName))
-                    {
-                        var queryConditionStatus = "where lower(StatusName) = @StatusName";
-                        var Objectfor_Status = dc.CRcustomerstatus.GetObject(ConnectionData.Schema, queryConditionStatus, "@StatusName", record.StatusName.Trim().ToLower());
-                        if (Objectfor_Status != null)
-                        {
-                            customerObject.FK_CustomerStatus = Objectfor_Status.StatusId;
-                            statusId = Objectfor_Status.StatusId;
-                        }
-                    }
-                    else
+                    // A matched status name sets FK_CustomerStatus and a blank name sets 0. An
+                    // unknown name leaves the field unassigned.
+                    if (statusRow != null)
+                    {
+                        customerObject.FK_CustomerStatus = statusRow.StatusId;
+                    }
+                    else if (String.IsNullOrWhiteSpace(record.StatusName))
                     {
                         customerObject.FK_CustomerStatus = 0;
                     }
 
-                    // Ánh xạ CustomerEvaluate -> evaluateId (FK_Evaluated)
-                    if (!String.IsNullOrWhiteSpace(record.EvaluteName))
-                    {
-                        // A matched evaluation name sets both FK_EvaluateId and evaluateId. A
-                        // blank name sets FK_EvaluateId to 3. An unknown name leaves FK_EvaluateId
-                        // unassigned, and evaluateId stays 3.
-                        var queryConditionEvaluate = "where lower(EvaluteName) = @EvaluteName";
-                        var Objectfor_Evaluate = dc.CRcustomerevaluate.GetObject(ConnectionData.Schema, queryConditionEvaluate, "@EvaluteName", record.EvaluteName.Trim().ToLower());
-                        if (Objectfor_Evaluate != null)
-                        {
-                            customerObject.FK_EvaluateId = Objectfor_Evaluate.EvaluteId;
-                            evaluateId = Objectfor_Evaluate.EvaluteId;
-                        }
-                    }
-                    else
+                    // A matched evaluation name sets FK_EvaluateId and a blank name sets 3. An
+                    // unknown name leaves the field unassigned.
+                    if (evaluateRow != null)
+                    {
+                        customerObject.FK_EvaluateId = evaluateRow.EvaluteId;
+                    }
+                    else if (String.IsNullOrWhiteSpace(record.EvaluteName))
                     {
                         customerObject.FK_EvaluateId = 3;
                     }
 
-                    // The sheet's full name is matched case-insensitively among accounts whose
-                    // FK_DepartmentType is '11' or '21'. The account Id is stored, or userId when
-                    // nothing matches, and the result also becomes the sale link's creator.
-                    if (!String.IsNullOrWhiteSpace(record.CreateUser))
-                    {
-                        var connectionCondition = "WHERE (FK_DepartmentType = '11' or FK_DepartmentType = '21') and lower(OBFullName) = @OBFullName";
-                        var u = dc.VIewaccountobjectlistall.GetObject(ConnectionData.Schema, connectionCondition, "@OBFullName", record.CreateUser.Trim().ToLower());
-                        customerObject.CreateUser = u != null ? u.Id : userId;
-                        saleCreateUser = customerObject.CreateUser;
-                    }
-                    else
-                    {
-                        customerObject.CreateUser = userId;
-                    }
-
-                    // ModifyUser is resolved the same way, but it does not affect the sale link.
-                    if (!String.IsNullOrWhiteSpace(record.ModifyUser))
-                    {
-                        var connectionCondition = "WHERE (FK_DepartmentType = '11' or FK_DepartmentType = '21') and lower(OBFullName) = @OBFullName";
-                        var u = dc.VIewaccountobjectlistall.GetObject(ConnectionData.Schema, connectionCondition, "@OBFullName", record.ModifyUser.Trim().ToLower());
-                        customerObject.ModifyUser = u != null ? u.Id : userId;
-                    }
-                    else
-                    {
-                        customerObject.ModifyUser = userId;
-
-                    }
+                    // ModifyUser is resolved the same way as createUser, but it does not affect
+                    // the sale link, so only a new customer needs it.
+                    customerObject.CreateUser = createUser;
+                    customerObject.ModifyUser = FindAccountId(dc, record.ModifyUser, userId);
+
                     // The generated CustomerId is kept in custId, so the sale link below can
                     // reference the new customer before SubmitChanges runs.
                     customerObject.IsCustomer = false;
@@ -227,42 +200,11 @@
                     // possible change is an added sale link.
                     custId = customer.CustomerId;
                 }
-                // FK_Sale holds a salesperson nickname, matched case-insensitively against
-                // employee NickName. The employee's UserId is what gets stored. Without a match no
+                // FK_Sale holds a salesperson nickname. Without one, or without a match for it, no
                 // link is made and the row still succeeds.
                 if (!String.IsNullOrWhiteSpace(record.FK_Sale) && custId != Guid.Empty)
                 {
-                    var condition3 = "WHERE lower(NickName) = @NickName";
-                    var sale = dc.VIewhremployee.GetObject(ConnectionData.Schema, condition3, "@NickName", record.FK_Sale.Trim().ToLower());
-                    if (sale != null)
-                    {
-                        var customerSaleCondition = "where FK_CustomerId = @FK_CustomerId and FK_Sale = @FK_Sale";
-                        // This importer adds a customer-salesperson pair only when none exists, so
-                        // re-importing the same row adds nothing.
-                        var existingCustomerSale = dc.CRcustomersale.GetObject(ConnectionData.Schema, customerSaleCondition,
-                            "@FK_CustomerId", custId,
-                             "@FK_Sale", sale.UserId);
-                        if (existingCustomerSale == null)
-                        {
-                            // CompanyGroup comes from the importing user's account (userId), not
-                            // from the salesperson or the resolved creator. When that account has
-                            // no CompanyGroup, an empty string is stored.
-                            var companyGroupList = dc.VIewaccountobjectlistall.GetListObject(ConnectionData.Schema, "where Id = @Id and CompanyGroup is not null", "@Id", userId);
-                            CRCustomerSale customerSaleObject = new CRCustomerSale
-                            {
-                                FK_CustomerId = custId,
-                                FK_Sale = sale.UserId,
-                                CompanyGroup = companyGroupList.Any() ? companyGroupList.First().CompanyGroup : string.Empty,
-                                FK_CustomerStatus = statusId,
-                                FK_Evaluated = evaluateId,
-                                CreateUser = saleCreateUser,
-                                CreateDate = currentDate,
-                                LastUpdate = currentDate
-                            };
-
-                            dc.CRcustomersale.InsertOnSubmit(ConnectionData.Schema, customerSaleObject);
-                        }
-                    }
+                    AddSaleLink(dc, custId, record.FK_Sale, statusId, evaluateId, createUser, currentDate, userId);
                 }
 
 
@@ -285,5 +227,65 @@
             }
         }
 
+        /// <summary>
+        /// Matches a full name from the sheet case-insensitively among accounts whose
+        /// FK_DepartmentType is '11' or '21' and returns the account Id. Returns userId when the
+        /// name is blank or nothing matches.
+        /// </summary>
+        private string FindAccountId(IDataContext dc, string fullName, string userId)
+        {
+            if (String.IsNullOrWhiteSpace(fullName))
+            {
+                return userId;
+            }
+            var accountCondition = "WHERE (FK_DepartmentType = '11' or FK_DepartmentType = '21') and lower(OBFullName) = @OBFullName";
+            var u = dc.VIewaccountobjectlistall.GetObject(ConnectionData.Schema, accountCondition, "@OBFullName", fullName.Trim().ToLower());
+            return u != null ? u.Id : userId;
+        }
+
+        /// <summary>
+        /// Links the customer to the employee whose NickName matches saleNickName, ignoring case.
+        /// The employee's UserId is what gets stored. The row is only queued here; the caller runs
+        /// SubmitChanges.
+        /// </summary>
+        private void AddSaleLink(IDataContext dc, Guid custId, string saleNickName, int statusId, int evaluateId,
+            string createUser, DateTime linkDate, string userId)
+        {
+            var saleCondition = "WHERE lower(NickName) = @NickName";
+            var sale = dc.VIewhremployee.GetObject(ConnectionData.Schema, saleCondition, "@NickName", saleNickName.Trim().ToLower());
+            if (sale == null)
+            {
+                return;
+            }
+
+            // An existing customer-salesperson pair is left as it is, so re-importing the same row
+            // adds nothing and does not reset the link's status.
+            var customerSaleCondition = "where FK_CustomerId = @FK_CustomerId and FK_Sale = @FK_Sale";
+            var existingCustomerSale = dc.CRcustomersale.GetObject(ConnectionData.Schema, customerSaleCondition,
+                "@FK_CustomerId", custId,
+                "@FK_Sale", sale.UserId);
+            if (existingCustomerSale != null)
+            {
+                return;
+            }
+
+            // CompanyGroup comes from the importing user's account (userId), not from the
+            // salesperson or createUser. When that account has none, an empty string is stored.
+            var companyGroupList = dc.VIewaccountobjectlistall.GetListObject(ConnectionData.Schema, "where Id = @Id and CompanyGroup is not null", "@Id", userId);
+            CRCustomerSale customerSaleObject = new CRCustomerSale
+            {
+                FK_CustomerId = custId,
+                FK_Sale = sale.UserId,
+                CompanyGroup = companyGroupList.Any() ? companyGroupList.First().CompanyGroup : string.Empty,
+                FK_CustomerStatus = statusId,
+                FK_Evaluated = evaluateId,
+                CreateUser = createUser,
+                CreateDate = linkDate,
+                LastUpdate = linkDate
+            };
+
+            dc.CRcustomersale.InsertOnSubmit(ConnectionData.Schema, customerSaleObject);
+        }
+
     }
 }
